The save point switches the same four input components (the camera's cursor and look scripts, plus the player's motor and look scripts) in three places: when the slot list opens, when Escape closes it, and after a slot is written. Each place spells out all four casts and lookups by hand. That makes it easy for one path to drift, for example a component added or renamed in one spot but not the others, which would leave the player stuck or half-controlled. The switching should live in one place, and behaviour should stay exactly as it is today.

Today the component that offers the five save slots hands input back and forth between the player and the GUI by hand. When its collider is clicked within range, it disables `cursor_cs` and `MouseLook` on `Camera.main`, and `CharacterMotor` and `MouseLook` on `cm`, the object tagged Player that `Start` finds. Each one is a `GetComponent` by string, cast to `Behaviour`, with `enabled` set to false. Escape while `clicked == 1` runs the same four statements with `true`. So does the tail of `save` after the slot file has been copied. That is twelve nearly identical lines in three blocks. The Escape copy even carries a stray trailing space on its last line, a small sign of copy-and-paste.

The trouble is not that any of these blocks is wrong today. The trouble is that they encode one rule three times: these four scripts are the player's input and move together. If someone adds a fifth script to the set, or renames `cursor_cs`, they must find all three blocks. Missing the disable site would let the player walk around while the list is open. Missing one of the enable sites would strand the player after saving or after Escape, depending on which path was skipped.

I want one private method, `set_controls(bool on)`, placed right after `Start`. It holds the four assignments with `enabled = on`, and each of the three sites calls it with `false` or `true`. It takes a plain flag rather than being split into an enable method and a disable method, because the four lines differ only in that literal. A flag keeps the component list written exactly once.

I am deliberately not folding more into the helper. The close paths look alike, but they are not the same. Escape clears `global.is_saving` 0.1 s later through `fin`. `save` clears it at once, sets `show = 120` and plays the audio. Merging `clicked = 0` and the `is_saving` handling would force a choice between those timings. The open path also sets `Screen.showCursor = true`, and neither close path ever sets it back, so moving that into the helper would change what happens on close. I also do not cache the components. Looking them up at each call is what the code does now, and `Camera.main` is resolved fresh each time, which I keep.

The order of side effects stays the same at every site. On Escape, `clicked` drops to 0, the `fin` coroutine starts, and then the controls come back. On click, the five slot files are read, `is_saving` is set to 1, the cursor is shown, and then the controls go off. In `save`, `show` and `clicked` are set and then the controls come back, followed by `is_saving = 0` and `audio.Play()`. Failure behaviour is unchanged too. If one of the named components is missing, the cast or the `.enabled` access fails at the same point in the same sequence as before, only now from inside the helper.

Two concrete cases. First, clicking the save point from 1.2 units away: the ray hits within the 1.7 limit and `clicked` becomes 1. Today the four disables run inline, so all four scripts end up with `enabled == false`. Afterwards `set_controls(false)` leaves the same four at false. Second, pressing Escape with `clicked == 0`: nothing happens today, and nothing happens afterwards either, because the call sits inside the same `if (clicked == 1)` guard. Pressing Escape with the list open still yields all four scripts at `enabled == true`, and `is_saving` reads 0 after 0.1 s of scaled time.

Nothing outside the class needs to change. The helper is private, and every public member keeps its name and signature: `save`, `fin`, `Main`, `guiskin` and `store`. The level builder keeps creating the save point as a box with this component and an `AudioSource` exactly as before. The header comment still describes the hand-off correctly, since it talks about disabling and re-enabling the camera and player control components, not how many lines do it.

A play-mode test should pin down the three transitions. After a simulated click on the collider, all four behaviours are disabled and `global.is_saving` is 1. After Escape, all four are enabled and `is_saving` returns to 0 after the short wait. After choosing a slot through `save` with `cursave` set, all four are enabled, `is_saving` is 0 immediately and `show` is 120. A fourth check should confirm that Escape with the list closed leaves the components untouched.

@@ -40,6 +40,18 @@
 		cm = GameObject.FindWithTag("Player");
 	}
 
+	/// <summary>
+	/// Turns the camera's cursor and look scripts and the player's motor and look scripts on or
+	/// off together, so the slot list owns the mouse while it is open.
+	/// </summary>
+	void set_controls(bool on)
+	{
+		((Behaviour)Camera.main.GetComponent("cursor_cs")).enabled = on;
+		((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = on;
+		((Behaviour)cm.GetComponent("CharacterMotor")).enabled = on;
+		((Behaviour)cm.GetComponent("MouseLook")).enabled = on;
+	}
+
 	void FixedUpdate() 
 	{
 		if(show > 0) show -= 1;
@@ -53,12 +65,7 @@
 			if(clicked == 1){
 			clicked = 0;
 			StartCoroutine(fin());
-
-
-			((Behaviour)Camera.main.GetComponent("cursor_cs")).enabled = true;
-			((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = true;
-			((Behaviour)cm.GetComponent("CharacterMotor")).enabled = true;
-			((Behaviour)cm.GetComponent("MouseLook")).enabled = true; 
+			set_controls(true);
 			}
 		}
 
@@ -91,10 +98,7 @@
 					global.is_saving = 1;
 
 					Screen.showCursor = true;
-					((Behaviour)Camera.main.GetComponent("cursor_cs")).enabled = false;
-					((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = false;
-					((Behaviour)cm.GetComponent("CharacterMotor")).enabled = false;
-					((Behaviour)cm.GetComponent("MouseLook")).enabled = false;
+					set_controls(false);
 		        }
 		    }
 		}
@@ -185,10 +189,7 @@
 		show = 120;
 		clicked = 0;
 
-		((Behaviour)Camera.main.GetComponent("cursor_cs")).enabled = true;
-		((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = true;
-		((Behaviour)cm.GetComponent("CharacterMotor")).enabled = true;
-		((Behaviour)cm.GetComponent("MouseLook")).enabled = true;
+		set_controls(true);
 		
 		global.is_saving = 0;
 		audio.Play();
